The merge aggregator for boolean maxima keeps its state in two separate flags: a stored value and a flag for whether anything has been seen. The stored false means two different things depending on the flag, and the representation allows combinations that mean nothing. The merge also runs every step through a general comparer, which hides the fact that a boolean maximum is a logical OR and is settled once true appears. Please rework the aggregator's state so there are exactly three outcomes: nothing seen, only false seen, true seen. Results must stay exactly as they are today.

The aggregator inside MaxBooleanNextAggregation combines partial ValueResult<bool> maxima. It uses two private properties, Value and Any. When Any is false, Value is meaningless: it starts at its default of false, and Reset sets it back to false. GetResult has to check Any first so that this placeholder false is not reported as a real result. Add branches on Any. On the first value-bearing partial it sets both properties. After that it asks Comparer<bool>.Default.Compare(Value, value.Value) and returns early whenever the stored value is greater than or equal to the new one.

That works, but the shape of the state is wrong for the job. A boolean maximum has only three meaningful situations: no partial with a value has arrived, only false partials have arrived, or at least one true partial has arrived. Two booleans give four combinations. The fourth, Value true with Any false, has no meaning. Today nothing produces it, but nothing in the type rules it out either. The same fact is spread across two properties that Add and Reset must keep in step by hand. The comparer call adds a layer of indirection for what is plainly "once true, always true". A reader has to know that false sorts before true in Comparer<bool> to see that the early return keeps true and lets true replace false.

I want one private MergeState enum nested in the aggregator, with the members Empty, AllFalse and SawTrue, and a single State property in place of the two flags. Empty is the first member, so a fresh Aggregator starts Empty by default. That matches the old starting point of Any false. Reset becomes a single assignment back to Empty, so the two flags can no longer drift apart.

Add keeps its null check and its rule that partials without a value are skipped. That rule, and the comment explaining that Empty, false, Empty merges to false, stay as they are. After those checks the logic is short. If State is already SawTrue, return, because nothing can raise the maximum further. Otherwise set State to SawTrue or AllFalse depending on the incoming value. For AllFalse followed by another false this assigns AllFalse again, which is harmless. It also matches the old path, where Compare(false, false) is 0 and the method returned without change.

GetResult returns ValueResult<bool>.Empty when State is Empty. Otherwise it returns AggregationResult.Value<bool> with State == MergeState.SawTrue as the value. The two non-empty states map one-to-one onto false and true, so no default branch or impossible case needs handling.

I considered a nullable bool field instead of an enum. It would also have three states. But null, false and true read less clearly at the call sites than named states. With the enum, the rule that true is final appears as an explicit check rather than being implied by how a nullable compares. I also considered keeping Comparer<bool> and only merging the flags. That would keep the indirection I want to remove, and it would still need a separate "seen anything" marker. Replacing the comparison with the direct terminal check removes the last use of System.Collections.Generic in this file, so that using directive goes too.

The file header says each Aggregator has "its own Value and Any". That becomes false, so the header should describe the per-aggregator merge state instead. The rest of the header stays accurate: the shared Instance, Next returning itself, empty partials being ignored, and the typed forwarding. The explicit IAggregator<IAggregationResult> members are untouched. They still cast and forward to Add and GetResult, so a wrong result type still throws the cast exception, and a null item still reaches the ArgumentNullException in Add.

Two examples. For the sequence false, true, false the current code first sets Value false and Any true. Next, Compare(false, true) is negative, so Value becomes true. Then Compare(true, false) is positive, so the method returns early, and GetResult gives a value of true. Under the new state the sequence moves Empty to AllFalse, then to SawTrue, and the last false hits the terminal check. GetResult gives Value<bool>(true), the same result. For Empty, Empty the current code never sets Any, so GetResult returns ValueResult<bool>.Empty. The new code never leaves MergeState.Empty and returns the same Empty instance.

Callers see no difference. MaxBooleanAggregation.Next still returns MaxBooleanNextAggregation.Instance, and GetAggregator still hands out a fresh Aggregator each time. Only private members of the nested class change shape. The public surface of the aggregation does not change, and neither does the result it produces for any input.

Tests should pin down the following behaviour. Only empty partials yield Empty. Empty, false, Empty yields false. Any order of false and true partials yields true. A true followed by false stays true. Reset after seeing true brings GetResult back to Empty, and a later false then yields false rather than a stale true. A null partial still throws ArgumentNullException. Passing a different result type through the IAggregationResult interface still fails on the cast. Each case is worth running through both the typed and the untyped Add, since the untyped one only forwards.

@@ -2,12 +2,11 @@
  * Merges ValueResult<bool> partial maxima into one overall maximum; MaxBooleanAggregation.Next
  * points to this step. A single stateless Instance is shared, and its Next returns itself, so any
  * further merge stage reuses the same logic. Each GetAggregator call gives a new Aggregator with
- * its own Value and Any. Results without a value are ignored, so merging only empty partials
+ * its own merge state. Results without a value are ignored, so merging only empty partials
  * yields Empty again. The IAggregationResult members cast their input and forward to the typed
  * members.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations;
@@ -41,8 +40,20 @@
 
     private sealed class Aggregator : IAggregator<ValueResult<bool>, ValueResult<bool>>, IAggregator<IAggregationResult>
     {
-        private bool Value { get; set; }
-        private bool Any { get; set; }
+        // Max over bool is logical OR, so the merge only needs to know which of three situations
+        // it is in. A single state value keeps "no value yet" and "only false seen" apart, and
+        // leaves no combination without a meaning.
+        private enum MergeState
+        {
+            // No partial with a value has been added since creation or the last Reset.
+            Empty,
+            // At least one partial with a value was added, and every one of them was false.
+            AllFalse,
+            // A true partial was added. This is final: nothing later can change the maximum.
+            SawTrue,
+        }
+
+        private MergeState State { get; set; }
 
         public void Add(ValueResult<bool> value)
         {
@@ -52,31 +63,23 @@
             // merges to false, not to a missing result.
             if (!value.HasValue)
                 return;
-            if (Any)
-            {
-                if (Comparer<bool>.Default.Compare(Value, value.Value) >= 0)
-                    return;
-                Value = value.Value;
-            }
-            else
-            {
-                Value = value.Value;
-                Any = true;
-            }
+            // Once true has been seen the maximum is settled, so later partials are not looked at.
+            if (State == MergeState.SawTrue)
+                return;
+            State = value.Value ? MergeState.SawTrue : MergeState.AllFalse;
         }
 
         public ValueResult<bool> GetResult()
         {
-            if (!Any)
+            if (State == MergeState.Empty)
                 return ValueResult<bool>.Empty;
 
-            return AggregationResult.Value<bool>(Value);
+            return AggregationResult.Value<bool>(State == MergeState.SawTrue);
         }
 
         public void Reset()
         {
-            Value = false;
-            Any = false;
+            State = MergeState.Empty;
         }
 
         void IAggregator<IAggregationResult>.Add(IAggregationResult item)
